In the level briefing, each star's award button is created as a bare object with no collider, so a touch has nothing to hit and the award cannot be claimed. The level row's challenge button, by contrast, gets a collider. The award buttons should be tappable in the same way.

In the level briefing, the loop over the three stars ends with `Build.Object("GetButton", box.AwardGOList[i - 1])`, which creates a plain empty. In the prefab setup, the level row's `ChallengeBt` is created the same way, but it then gets a `BoxCollider` before its `DuplicateClick` is attached. The comment there says the row's state turns that collider on. The award button is one control in this scene that the code expects to be pressed but gives nothing to collide with. The briefing's code probably switches the award button's collider on or off, or reads it, in the same way the row does. With no collider that check either finds nothing or never fires.

I could just add a `BoxCollider` line inside the star loop. But "an empty with a collider" is now the recipe for two buttons, and the row's copy sits on two lines that have to stay together. So I am giving the scene one small `Button(name, parent)` helper. It makes the object through `Build.Object` and adds the collider, and both the row's `ChallengeBt` and the briefing's `GetButton` go through it. The row keeps exactly what it has today: the same name and parent, a `BoxCollider`, then `DuplicateClick` with `duplicateItemScript = row`, and `itemChallenge` still holds Locked, Challenge and Cleared under the button. The helper returns the `GameObject`, matching what `Build.Object` already hands back, so the row's `.transform` use keeps working.

Nothing else in the briefing moves. There are still three stars named Star1 to Star3 under `box.Target`, each with its "star" sprite and a Count text mesh. `AwardGOList[0..2]` still each get one child named "GetButton". The only difference is that this child now carries a `BoxCollider`. The level list's own fill-in and the award stars from `Build.AwardStars` are untouched.

A test should open the briefing and confirm that `AwardGOList[i].FindChild("GetButton")` has a `BoxCollider` for i of 0, 1 and 2. Today that lookup yields null for the collider on all three, and afterwards each returns one. A second check should confirm that the row prefab's `ChallengeBt` still has exactly one collider and its `DuplicateClick` pointing at the row.

@@ -198,7 +198,8 @@
             Transform star = Build.Child(box.Target, "Star" + i);
             Sprite(star, "star");
             Build.Add<tk2dTextMesh>("Count", star);
-            Build.Object("GetButton", box.AwardGOList[i - 1]);
+            // Each star's award is claimed by tapping its button.
+            Button("GetButton", box.AwardGOList[i - 1]);
         }
         return box;
     }
@@ -243,10 +244,19 @@
         {
             Build.Add<tk2dSprite>("Star" + i, row.itemStars).SetSprite("star");
         }
-        Transform button = Build.Object("ChallengeBt", row.transform).transform;
-        button.gameObject.AddComponent<BoxCollider>();
+        Transform button = Button("ChallengeBt", row.transform).transform;
         button.gameObject.AddComponent<DuplicateClick>().duplicateItemScript = row;
         row.itemChallenge = new[] { Build.Object("Locked", button), Build.Object("Challenge", button), Build.Object("Cleared", button) };
+    }
+
+    /// <summary>
+    /// A tappable object: an empty of that name with the box collider a touch needs to hit it.
+    /// </summary>
+    static GameObject Button(string name, Transform parent)
+    {
+        GameObject button = Build.Object(name, parent);
+        button.AddComponent<BoxCollider>();
+        return button;
     }
 
     /// <summary>
